When an incoming bill carries several recurring inspection lines, its results are passed back one line at a time, and each line is saved before the next is looked at. If a later line has no recurring record, or needs a failed-batch setting that is missing, the bill is rejected after earlier records and history rows are already written, so a retry can count the same inspection twice.

A rejected bill should leave no recurring data behind. Bill-level problems and missing links should be reported first, naming every unlinked item together. All records updated by one bill should carry the same inspection time.

UpdateRecurInsp takes the bill's lines categorised as Recur and, for each one, checks that RecurInspDetailId is set and hands the line to SubmitSetRecurDetail. That method changes the recurring record, builds a history row, and finishes with two calls to RepositoryFactory.Save. Checking, calculating and writing therefore all happen inside a single pass of the loop, and the second line is not even looked at until the first one is in the database.

The trouble is the position of the checks that can throw. A missing link is found at the top of each pass, and a missing failed-batch configuration is found only when a line passes while its record is in failed mode with a LastFailTime. Either can happen on the second or third line. The missing end time and missing inspector are properties of the bill, so they already stop the first line before its saves, but they are still tested again for each line.

Take a bill with two recurring lines. The first fails and points to a record whose InspCount is 4; the second has a null RecurInspDetailId. Today the first record gets IsFailInsp set to true, a LastFailTime and an InspCount of 5, and both it and its history row are saved. Then the second pass throws the message about the item's recurring inspection being empty. If the user corrects the line and submits again, the first record goes to 6 and gains a second history row for one inspection.

Whether those early saves survive depends on the caller. UpdateRecurInsp is reached from the ordinary submit and from the confirm-pass path, and either may well run inside a transaction that undoes the writes; that still has to be checked. I do not want the correctness of this method to rest on it. UpdateRecurInsp is protected and virtual, and its own ordering should be safe whoever calls it.

So I split the work into three stages: reject what can be rejected from the bill and its lines, work out all results in memory, and save at the very end. With the same two-line bill, CheckRecurLinesLinked throws before any record is touched. InspCount stays 4, no history row exists, and after the correction a single submission takes it to 5.

The obvious smaller fix is a loop in front of the existing one that tests only the links. That covers the example but leaves the configuration case: a first line saved, a second line passing in failed mode, and then the exception about the missing setting. I could test the configuration up front too, but then bills that never need it would start failing, which they do not do now. Keeping the configuration read where the rule needs it, and moving the saves behind all the calculations, handles both without inventing a new rejection.

Opening a transaction here is the other candidate. I leave that to the callers, because they have the rest of the bill to save and the right boundary is theirs. This also sets the limit of what I promise: a database error halfway through the final saves can still leave a partial write unless the caller has a transaction. What goes away is a partial write caused by our own validation.

Delaying the saves brings one risk. Today, if two lines point to the same recurring record, the second is probably loaded after the first has been saved and so sees its changes. If I collected the records line by line, two separate instances of one record could each be calculated from the old state, and the last save would win. I therefore group the lines by RecurInspDetailId, take the record once per group, and apply the lines to that one instance in turn. InspCount still rises for each line, except for a pass in failed mode with no LastFailTime, each line still gets its history row, and the record itself is saved once.

The load type must still be captured before the result is applied, because a failure sets IsFailInsp to true and a pass may clear it. I keep that line directly in front of ApplyRecurResult. A record in normal mode that fails today is written to history as CycleItemInspection, and that has to remain so; taking the value afterwards would turn it into InspFailedItemInspection.

The database clock is read once for the bill instead of once per line. It stays the database clock, since LastFailTime and InspTime are compared with stored CreateDate values. Several records updated by one bill now share one InspTime instead of differing by the time between two queries, which suits the idea that the bill is accepted as a whole.

The failed-batch lookup, with its null test and message, is written out twice: in the load check and in the pass-back. As I am reworking the pass-back anyway, I bring both to IsFailedBatchReached, so the two sides cannot drift apart on what the threshold means. With FailedBatch at 3 and a count of 2, the load check today evaluates 2 < 3 and returns true; the new condition negates 2 >= 3 and also returns true. With a count of 3 the load check falls through as before, and the pass-back clears failed mode as before. The two count queries stay different on purpose: the load side leaves out the current bill, while the pass-back wants bills that are completed or confirmed as passed.

Some messages change for the user. Where several lines have no link, their item names appear together in the existing text, joined by a Chinese enumeration comma; with a single unlinked line the text is exactly what it is today. When more than one thing is wrong, the first message can also differ: links come first, then the end time, then the inspector, and the configuration last. On a first line missing both the configuration and an end time, today's code complains about the configuration; the new code complains about the end time.

If the configuration is missing, records of earlier groups have already been altered in memory when the exception is thrown. Nothing is saved by this method, but a caller that catches the exception and keeps using the same bill object would hold changed entities. The present code has the same property for a line that throws over a missing end time or inspector, so I accept it instead of copying every field into a separate result type. SubmitSetRecurDetail disappears as a name; it is private, but the class is partial, so I still have to confirm that no other part calls it.

Tests should pin the rejection cases first: a linked line followed by an unlinked one, and a normal line followed by a failed-mode pass with no configuration, each leaving InspCount and the history untouched. Then two unlinked lines named in one message, a two-line bill whose records share one InspTime, and two lines on one record raising InspCount by two with two history rows. Finally, a count one below the threshold and a count equal to it should be checked on both the load and the pass-back side.

@@ -3,8 +3,9 @@
  * inspection updates the matching recurring-inspection record and writes a history row for it.
  * IsLoadRecurDetail finds or creates the RecurInspDetail for a standard detail and stores its id
  * on that detail. FillBillDetail then copies that id onto the bill line. UpdateRecurInsp later
- * walks the bill's recurring lines and passes each one to SubmitSetRecurDetail. The load check and
- * the pass-back check both read the same failed-batch configuration. The rest of the class queries
+ * works out the result of every recurring line of the bill in memory, and saves the records and
+ * their history rows only once all lines are accepted. The load check and the pass-back check both
+ * read the same failed-batch configuration through IsFailedBatchReached. The rest of the class queries
  * bill details, looks up a reel in an ASN, handles audit events and deletes attachments.
  */
 using CYVIVO.IQC.Common;
@@ -83,15 +84,12 @@
             // LastFailTime, passCount is 2, which is less than 3, so the method returns true.
             if (recurDetail.IsFailInsp && recurDetail.LastFailTime.HasValue)
             {
-                var config = ConfigService.GetConfig(new RecurInspFailedItemInspectionBatchConfig(), typeof(IqcBill));
-                if (config == null || !config.FailedBatch.HasValue)
-                    throw new ValidationException("未找到来料检验-周期检项目不合格时连续检验批次配置信息,请检查配置项".L10N());
                 // Lines belonging to the current bill are excluded, so re-evaluating the same bill
                 // does not count toward its own threshold.
                 int passCount = this.Query<IqcBillDetail>().Where(p => p.CreateDate > recurDetail.LastFailTime
                 && p.RecurInspDetailId == recurDetail.Id
                 && p.IqcBillId != bill.Id).Count();
-                if (passCount < config.FailedBatch.Value)
+                if (!IsFailedBatchReached(passCount))
                     return true;
             }
             #endregion
@@ -148,6 +146,20 @@
         }
 
         /// <summary>
+        /// Returns true when enough batches have followed a failure, according to the failed-batch
+        /// configuration of the incoming inspection. The load check and the pass-back check share
+        /// this threshold, but each counts its batches in its own way. A missing configuration is
+        /// rejected here, so it is only required when an item really is in failed mode.
+        /// </summary>
+        private bool IsFailedBatchReached(int batchCount)
+        {
+            var config = ConfigService.GetConfig(new RecurInspFailedItemInspectionBatchConfig(), typeof(IqcBill));
+            if (config == null || !config.FailedBatch.HasValue)
+                throw new ValidationException("未找到来料检验-周期检项目不合格时连续检验批次配置信息,请检查配置项".L10N());
+            return batchCount >= config.FailedBatch.Value;
+        }
+
+        /// <summary>
         /// The base fill runs first, then the recurring fields are added for IQC bill lines only.
         /// The RecurInspDetailId copied here is the one IsLoadRecurDetail stored on the standard
         /// detail.
@@ -168,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Passes the results of the bill's recurring lines back to their recurring records. The
+        /// bill and its links are checked first, then all results are worked out in memory, and
+        /// the saves come last. A bill that is rejected on any line therefore writes no recurring
+        /// record and no history row.
+        /// </summary>
         protected virtual void UpdateRecurInsp(IqcBill bill)
         {
             // Only lines categorised as Recur affect recurring records. A bill without any returns
@@ -175,26 +193,44 @@
             var recurDetailBills = bill.DetailList.Where(p => p.InspectionCategory == InspectionCategory.Recur).ToList();
             if (recurDetailBills.IsNullOrEmpty())
                 return;
-            foreach (var detail in recurDetailBills)
-            {
-                #region
-                // Each recurring line must point to a record. The message names the inspect item
-                // so the user can find it.
-                if (detail.RecurInspDetailId == null) throw new ValidationException("{0}项目周期检不能为空。".L10nFormat(detail.InspectItemName));
-                var recurDetail = detail.RecurInspDetail;
-                SubmitSetRecurDetail(bill, detail, recurDetail);
-                #endregion
-            }
-        }
-
-        private void SubmitSetRecurDetail(IqcBill bill, IqcBillDetail detail, RecurInspDetail recurDetail)
-        {
+
+            CheckRecurLinesLinked(recurDetailBills);
+            DateTime inspEndTime = GetRecurInspEndTime(bill);
+            if (bill.InspectorId == null)
+                throw new ValidationException("单据检验人不能为空".L10N());
+
             // Timestamps come from the database clock rather than DateTime.Now. The load checks
-            // compare these timestamps with stored CreateDate values.
-            DateTime dbTime = (detail.GetRepository() as EntityRepository).GetDbTime();
-            // The load type is captured before the result changes IsFailInsp, so the history row
-            // records why the item was loaded into this batch.
-            var loadType = recurDetail.IsFailInsp ? RecurLoadType.InspFailedItemInspection : RecurLoadType.CycleItemInspection;
+            // compare these timestamps with stored CreateDate values. The clock is read once, so
+            // all records updated by this bill carry the same time.
+            DateTime dbTime = (recurDetailBills.First().GetRepository() as EntityRepository).GetDbTime();
+
+            var recurDetails = new List<RecurInspDetail>();
+            var historyRows = new List<RecurInspDetailRecord>();
+            // Nothing is saved inside this loop, so lines that share a recurring record must be
+            // applied to one instance; otherwise the last save would overwrite the other results.
+            foreach (var recurLines in recurDetailBills.GroupBy(p => p.RecurInspDetailId))
+            {
+                var recurDetail = recurLines.First().RecurInspDetail;
+                foreach (var detail in recurLines)
+                {
+                    // The load type is captured before the result changes IsFailInsp, so the
+                    // history row records why the item was loaded into this batch.
+                    var loadType = recurDetail.IsFailInsp ? RecurLoadType.InspFailedItemInspection : RecurLoadType.CycleItemInspection;
+                    ApplyRecurResult(bill, detail, recurDetail, dbTime);
+                    historyRows.Add(CreateRecurRecord(bill, detail, recurDetail, loadType, inspEndTime));
+                }
+                recurDetails.Add(recurDetail);
+            }
+
+            SaveRecurInsp(recurDetails, historyRows);
+        }
+
+        /// <summary>
+        /// Applies the result of one bill line to its recurring record in memory only. The caller
+        /// saves the record after all lines of the bill have been applied.
+        /// </summary>
+        private void ApplyRecurResult(IqcBill bill, IqcBillDetail detail, RecurInspDetail recurDetail, DateTime dbTime)
+        {
             #region 3. 如果检验结果为不合格
             if (detail.InspectionResult == InspectionResult.Fail)
             {
@@ -218,14 +254,11 @@
                 {
                     #region
                     //5.6.3.	合格结果时将“是否为不合格项目”置为否，
-                    var config = ConfigService.GetConfig(new RecurInspFailedItemInspectionBatchConfig(), typeof(IqcBill));
-                    if (config == null || !config.FailedBatch.HasValue)
-                        throw new ValidationException("未找到来料检验-周期检项目不合格时连续检验批次配置信息,请检查配置项".L10N());
                     // Counts lines for this record created after the last failure whose bill is
                     // completed or confirmed as passed. For example, with FailedBatch = 3 and a
                     // count of 3, failed mode is cleared.
                     int passCount = this.Query<IqcBillDetail>().Join<IqcBill>((dtl, b) => dtl.IqcBillId == b.Id && (b.InspectionStatus == InspectionStatus.Completed || b.IsConfirmPass)).Where(p => p.CreateDate > recurDetail.LastFailTime && p.RecurInspDetailId == recurDetail.Id).Count();
-                    if (passCount >= config.FailedBatch.Value)
+                    if (IsFailedBatchReached(passCount))
                     {
                         recurDetail.IsFailInsp = false;
                         recurDetail.LastFailTime = null;
@@ -251,17 +284,60 @@
                 recurDetail.InspectionResult = detail.InspectionResult;
             }
             #endregion
-            //6、写入检验记录
+        }
+
+        /// <summary>
+        /// Every recurring line must point to a recurring record. The message names all inspect
+        /// items that do not, so the user can correct them in one go.
+        /// </summary>
+        private void CheckRecurLinesLinked(IEnumerable<IqcBillDetail> recurLines)
+        {
+            var unlinkedNames = recurLines.Where(p => p.RecurInspDetailId == null).Select(p => p.InspectItemName).ToList();
+            if (unlinkedNames.Count > 0)
+                throw new ValidationException("{0}项目周期检不能为空。".L10nFormat(string.Join("、", unlinkedNames)));
+        }
+
+        private DateTime GetRecurInspEndTime(IqcBill bill)
+        {
             DateTime? endTime = bill.InspectDateEnd;
             // A confirm-pass bill uses its last update time as the inspection end time instead of
             // InspectDateEnd.
             if (bill.IsConfirmPass) endTime = bill.UpdateDate;
-            // A missing end time or inspector throws here, before either save, so the record
-            // changes above stay unsaved. A null line result is recorded as Qualified.
-            var recurInspDetailRecord = new RecurInspDetailRecord() { InspNo = bill.No, InspTime = endTime ?? throw new ValidationException("单据检验结束时间不能为空".L10N()), InspectionResult = detail.InspectionResult ?? InspectionResult.Qualified, PeriodType = recurDetail.PeriodType, Period = recurDetail.Period, EmployeeId = bill.InspectorId ?? throw new ValidationException("单据检验人不能为空".L10N()), RecurInspDetailId = recurDetail.Id, LoadType = loadType };
-            // The recurring record is saved first, then its history row.
-            RepositoryFactory.Save(recurDetail);
-            RepositoryFactory.Save(recurInspDetailRecord);
+            return endTime ?? throw new ValidationException("单据检验结束时间不能为空".L10N());
+        }
+
+        /// <summary>
+        /// Builds the history row for one bill line without saving it. UpdateRecurInsp has already
+        /// made sure that the bill has an inspector.
+        /// </summary>
+        private RecurInspDetailRecord CreateRecurRecord(IqcBill bill, IqcBillDetail detail, RecurInspDetail recurDetail, RecurLoadType loadType, DateTime inspEndTime)
+        {
+            // A null line result is recorded as Qualified.
+            return new RecurInspDetailRecord()
+            {
+                InspNo = bill.No,
+                InspTime = inspEndTime,
+                InspectionResult = detail.InspectionResult ?? InspectionResult.Qualified,
+                PeriodType = recurDetail.PeriodType,
+                Period = recurDetail.Period,
+                EmployeeId = bill.InspectorId.Value,
+                RecurInspDetailId = recurDetail.Id,
+                LoadType = loadType
+            };
+        }
+
+        private void SaveRecurInsp(List<RecurInspDetail> recurDetails, List<RecurInspDetailRecord> historyRows)
+        {
+            // The recurring records are saved first, then their history rows.
+            foreach (var recurDetail in recurDetails)
+            {
+                RepositoryFactory.Save(recurDetail);
+            }
+            //6、写入检验记录
+            foreach (var historyRow in historyRows)
+            {
+                RepositoryFactory.Save(historyRow);
+            }
         }
 
         public virtual EntityList<IqcBillDetail> GetIqcInspDetails(IqcBillDetailCriteria criteria, PagingInfo pagingInfo = null)
